The kitchen bonus does its full per-frame work on every knife sprite it owns, all the time. All 25 knives are updated and drawn each frame, including the row that no hit ever reaches, the cells that were not flagged, and every knife between bonuses when none is on screen. Make the per-frame cost follow the knives actually in play, falling to no knife work once the last bonus has been cleared away. What the player sees must not change: hit timing, drawing order, the fade-out on reset, and a reset arriving mid-bonus.

The per-frame methods here are UpdateGraphics and DrawGraphics. Both walk the whole of pSprites_KitchenKnivesArray, which its comment describes as 5 by 5, and call Update or Draw on each entry without any condition. That is 25 updates and 25 draws per frame for the knives alone, on top of the transition sprite and the timer. Nothing in those loops asks whether a knife has anything to do.

Most of that work is for nothing. The comment on the array says row 0 is created but InitBonus only reaches rows 1 to 4, so five knives can never take part. Of the other twenty, only the flagged cells receive a hit. Between bonuses no knife should be showing at all, yet the loops run in full. A Draw on a fully faded sprite may well leave early inside the sprite class, but the call is still made, and Update probably has to look at the queue and the animation each time.

The cause is that the class never records which knives it has sent out. InitBonus knows, at the moment it queues the fade and the animation, but keeps nothing for later. So I keep a grid of flags, _bArray_KnifeIsLive, with the same indices as the sprites, and a count of how many are set. InitBonus marks a knife when it queues its hit, and the two per-frame methods return early when the count is zero and skip unmarked cells otherwise.

A compact list of live sprites would avoid even the walk over the flags, but it has two drawbacks. Knives are drawn by reel and then by row, and neighbouring hits can probably overlap, so the order matters; a list that still holds knives from an earlier bonus would append new ones out of that order. It would also need a search to avoid holding the same sprite twice. With a grid the order stays as it is, and marking a cell twice is harmless because the count only rises when the flag was false. Reading 25 booleans is cheap beside 25 sprite updates.

The delicate part is deciding when a knife stops being live. Reset does not hide the knives directly; it queues a fade from 1 to 0 at the current time, and a queued fade only takes effect when the sprite is updated. If Reset cleared the flags itself, that fade would sit in the queue unprocessed until the next bonus marked the same cell. So Reset only asks for retirement through bRetireKnives, and UpdateGraphics does it after updating the knife, once ActionsComplete reports that its queue has run. ActionsComplete is already what this class relies on for its timer sprite.

On retirement I also set the fade level to 0. The queued fade should already have left it there, but the sprite will not be touched again until its next hit, and from the moment it goes live until that hit fires 700 ms later it will be drawn at whatever level it was left with. Setting the level explicitly means that wait does not depend on exactly when the sprite class applies a zero-length fade.

A reset that arrives mid-bonus needs care. Suppose InitBonus runs at 10000, so the hits are queued for 10700, and Reset runs at 10300. Today each flagged knife then holds both a fade-in for 10700 and a fade-out for 10300, and what it finally shows depends on how the sprite orders its queue. Retiring it when the queue empties could hide a knife that today stays up. I therefore set bRetireKnives from BonusIsFinished, which waits on the timer: in this case it is false, the knives stay live, and they are updated and drawn just as now until a later Reset finds the bonus finished.

The opposite overlap is a new bonus starting before the knives from the last one have been retired. If bRetireKnives were still true, a knife would be dropped as soon as its hit had started, because its queue would then be empty. InitBonus therefore clears the flag first. Any leftover knife stays live, its pending fade-out is still processed, and it goes away after the next Reset. The cost of that case is a few extra updates, never a wrong picture.

Take a grid that flags three cells, [0][1], [2][3] and [4][4], with InitBonus at 10000. Today every frame makes 25 knife updates and 25 knife draws before, during and after the bonus. With the flags, frames before it make none, frames from InitBonus onward make three of each, still in that order, and after a Reset at 15000 the next UpdateGraphics runs the three fades and retires the knives, so DrawGraphics in that same frame has no knife left to draw.

When instant spins are on, or no cell is wild, the timer comment says nothing is queued on it, and probably no knife is sent either. The count then stays at zero and both methods stop after the transition sprite. Reset also gets cheaper, since it only queues fades on live knives; the rest are at fade level 0 already, so a fade ending at 0 gives them nothing.

The timer and the transition keep their unconditional handling. BonusIsFinished depends on the timer being updated, so the early return sits after both of their updates. The transition is a single sprite whose look outside its animation I would rather not touch here. The class is built in the game setup as the effect for room 4, and its constructor and public members keep their shape. The opening comment says Reset fades every knife, so that has to be reworded.

A test should pin down that only flagged knives are updated and drawn, that none are after a finished bonus is reset and updated once, that a mid-bonus reset leaves them live, and that a bonus started straight after a reset keeps its knives on screen. One assumption has to be checked in the sprite class: that ActionsComplete turns true once a start-animation action has fired, even if the animation is still playing. If it did not, knives would simply stay live longer, which loses some of the saving but shows the same picture.

@@ -3,8 +3,9 @@
  * those flagged in the wild grid for room 4, or in CheatedLocations when set. InitBonus does
  * everything: it starts a full-screen knife transition with a sound, changes the flagged symbols
  * at once, and queues a knife-hit animation on each flagged cell 700 ms later. A sprite that is
- * never drawn serves as a timer, and BonusIsFinished waits on its queue. Reset fades every knife
- * sprite out and drops the cheat grid.
+ * never drawn serves as a timer, and BonusIsFinished waits on its queue. Only knives that were
+ * sent to a cell are updated and drawn. Reset fades those out, after which UpdateGraphics retires
+ * them, and drops the cheat grid.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 		/// Indexed [reel][row], 5 by 5; row 0 is created, but InitBonus only reaches rows 1 to 4.
 		/// </summary>
 		private PhantomSprite[][] pSprites_KitchenKnivesArray;
+		/// <summary>
+		/// Same [reel, row] indices as the knives; true while that knife has to be updated and
+		/// drawn.
+		/// </summary>
+		private bool[,] _bArray_KnifeIsLive = new bool[5, 5];
+		private int iLiveKnifeCount;	// how many flags above are set
+		/// <summary>
+		/// Set by Reset once the bonus has finished; lets UpdateGraphics retire each live knife as
+		/// soon as its queue has run.
+		/// </summary>
+		private bool bRetireKnives;
 		/// <summary>
 		/// Gets one queued fade per wild cell; when no cell is wild or instant spins are on, it
 		/// holds nothing.
@@ -78,6 +90,9 @@
         public void InitBonus()
         {
 			float fTime = PhantomUtil.PhantomGetTimeMS();
+			// A retirement still pending from the last Reset would drop the new hits as soon as
+			// they had started.
+			bRetireKnives = false;
 			if(!bInstaSpinsEnabled)
 			{
 				pSprite_KitchenKnifeTrans.QueueStartAnimation(fTime);
@@ -106,6 +121,11 @@
 							// moment.
 							pSprites_KitchenKnivesArray[i][j].QueueFade(fTime + 700, 0f,1.0f,0.0f);
 							pSprites_KitchenKnivesArray[i][j].QueueStartAnimation(fTime + 700);
+							if (!_bArray_KnifeIsLive[i, j])
+							{
+								_bArray_KnifeIsLive[i, j] = true;
+								iLiveKnifeCount++;
+							}
 						}
 						_pSet.GetHydraSlotReel(i).GetReelSymbol(j).SetWildBehavior(true, true);
 						_pSet.GetHydraSlotReel(i).GetReelSymbol(j).SetSymbolPay(replacementSymbolPays);
@@ -136,13 +156,19 @@
         public void Reset()
         {
             float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
+            // A bonus cut short may still have hits queued, so its knives stay live until a later
+            // Reset finds the bonus finished.
+            bRetireKnives = BonusIsFinished;
             for (int i = 0; i < pSprites_KitchenKnivesArray.Length; i++)
             {
                 for (int j = 0; j < pSprites_KitchenKnivesArray[i].Length; j++)
                 {
-                    // Runs at the current time for every knife, including row 0, so the hits from
-                    // the last bonus disappear.
-                    pSprites_KitchenKnivesArray[i][j].QueueFade(fCurrentTime, 1f, 0f, 0f);
+                    // Runs at the current time for every live knife, so the hits from the last
+                    // bonus disappear. The other knives are already at fade level 0.
+                    if (_bArray_KnifeIsLive[i, j])
+                    {
+                        pSprites_KitchenKnivesArray[i][j].QueueFade(fCurrentTime, 1f, 0f, 0f);
+                    }
                 }
             }
 
@@ -162,11 +188,30 @@
 			// bonus ends.
 			pSprite_DummyTimer.Update();
             pSprite_KitchenKnifeTrans.Update();
+            if (iLiveKnifeCount == 0)
+            {
+                return;
+            }
+
             for (i = 0; i < pSprites_KitchenKnivesArray.Length; i++)
             {
                 for (j = 0; j < pSprites_KitchenKnivesArray[i].Length; j++)
                 {
+                    if (!_bArray_KnifeIsLive[i, j])
+                    {
+                        continue;
+                    }
+
                     pSprites_KitchenKnivesArray[i][j].Update();
+
+                    // The fade queued by Reset only takes effect in Update, so a knife is retired
+                    // here rather than in Reset.
+                    if (bRetireKnives && pSprites_KitchenKnivesArray[i][j].ActionsComplete())
+                    {
+                        pSprites_KitchenKnivesArray[i][j].SetFadeLevel(0f);
+                        _bArray_KnifeIsLive[i, j] = false;
+                        iLiveKnifeCount--;
+                    }
                 }
             }
 			
@@ -179,11 +224,19 @@
 		{
 			 // The transition is drawn first, so the knife hits draw over it.
 			 pSprite_KitchenKnifeTrans.Draw();
+			if (iLiveKnifeCount == 0)
+			{
+				return;
+			}
+
 			for (int i = 0; i < pSprites_KitchenKnivesArray.Length; i++)
 			{
 				for (int j = 0; j < pSprites_KitchenKnivesArray[i].Length; j++)
 				{
-					pSprites_KitchenKnivesArray[i][j].Draw();
+					if (_bArray_KnifeIsLive[i, j])
+					{
+						pSprites_KitchenKnivesArray[i][j].Draw();
+					}
 				}
 			}
 		}
